A mock authsession call should leave a saved session that belongs to that call. Today, when no customer id is given outside the cloud service, the customer is looked up for a random asset instead of the requested one. A malformed asset or customer id is silently swapped for a random or empty one. An existing session also keeps the context ids of an earlier call.

Look the customer up for the call's asset, answer malformed ids with 400 Bad Request naming the parameter, treat blank ids as omitted, and give existing sessions the current context ids. Existing sessions keep their customer.

The mock call exists so that somebody can exercise the authsession flow without a device, and what it leaves behind is a saved session. That session is only useful if its identifiers are the ones the call asked for or produced. Following the asset id, the customer id and the context ids from the query string to SaveSessionAsync, I find that each can go astray without the caller being told.

The clearest fault is in GetCustomerId. When no customer id is passed and IsCloudBasedSiteService is false, it calls CustomerIdFromAssetIdAsync with Guid.NewGuid(). The method never receives the asset id, although DefaultImplementation has worked it out just before. The resolver is therefore asked who owns an asset that was invented a moment ago, and its answer says nothing about the asset the session is created for.

The second fault is how malformed input is handled. GetAssetId treats a missing value and an unparseable value alike and returns a new Guid for both. On the customer side, GetOrCreateSession ignores the result of Guid.TryParse, so a mistyped id becomes Guid.Empty and goes straight into CreateSession. In both cases the call carries on, and a session is stored under an asset or a customer that nobody named.

The third fault is the split between CreateSession and UpdateSession. DefaultImplementation generates a fresh authentication context id on each call, but only the create path copies it and the server context id onto the session. The update path replaces the workflows and saves. On a repeated call for the same asset, the new context id is generated and never reaches the stored session, which goes on describing an earlier flow.

Take a call with assetId 11111111-1111-1111-1111-111111111111 and no custId, outside the cloud service, where no session exists yet. Under the present lines the resolver receives some random Guid, and the session for 11111111-1111-1111-1111-111111111111 is created with whatever customer comes back. Under the new lines the resolver receives 11111111-1111-1111-1111-111111111111 itself. If the same call arrives again, the present code leaves the first call's context id on the session, while the new code stores the second call's.

Now take custId=abc. Today GetCustomerId returns "abc" because it is not null, the parse fails, and a new session is created for Guid.Empty. With the change, the call ends with a 400 that says custId is not a valid Guid, before any session is read or saved. assetId=abc is similar: today it silently becomes a random asset and so probably always a new session, and afterwards it gets the same kind of answer naming assetId.

I considered keeping the fallback for malformed ids and merely passing the right asset to the resolver. That would leave the most confusing case in place, because a typo in the asset id would still produce a plausible redirect for the wrong asset. A test endpoint should be strict about its own input, since the person calling it is usually trying to reproduce one specific situation. Generating an id remains right when none is given, so the distinction that matters is between absent and wrong.

That distinction is why I want one small reader for optional ids that has three outcomes: absent, valid and malformed. A plain Guid return cannot express this, which is how GetAssetId came to merge the first and the last. A boolean result with a nullable Guid keeps both parameters under the same rule. Blank text counts as absent. For the asset id that matches the present result, a generated Guid. For the customer id it changes an empty string from Guid.Empty to the normal lookup, which is what leaving it out already means.

The checks belong at the top of DefaultImplementation, before the session data is built. Both ids are read there even if the asset already has a session, so a bad custId is refused consistently and not only when the session happens to be new. Once the values are parsed early, GetCustomerId and GetOrCreateSession can work with Guid instead of string, and the ignored parse disappears from session creation.

One parse has to stay, namely the one on the resolver's answer. The present code turns that answer into a string and parses it later, falling back to Guid.Empty if it is no Guid. I keep exactly that tolerance, because the answer is not caller input and a 400 would be the wrong way to report it. The fixed customer for the cloud-based service keeps its value and simply becomes a Guid where it is returned.

For the context ids, the simplest cure is to stop having two paths. Creating differs from updating only in where the session comes from, and everything after that should be identical. So GetOrCreateSession creates a session only when none is found, and then always goes through the method that converts it, sets both context ids and the workflows, and saves. The alternative of copying two assignments into UpdateSession would work too, but it would keep the duplication that let the paths drift apart.

That does mean HpSession.Convert now also runs on a session that came from GetSessionAsync. It accepts an ISession today, and a freshly created session goes through it, so I expect a loaded one to be handled as well. It still has to be checked that Convert carries over everything already stored on a loaded session, because the converted object is what gets saved.

An existing session keeps its customer even if the call names another one. That is already so, since the customer id is used only for CreateSession, and moving a stored session to another customer would be a larger decision than this fix. I state it in a comment so it reads as intended. The description at the top of the file says that only the workflows are updated, which would become false, so it has to mention the context ids and the 400 answer as well.

Tests should pin the asset id handed to the resolver when custId is left out, and that two calls for one asset leave the second call's context id on the saved session. They should also check that a malformed assetId and a malformed custId each give 400 with the parameter's name and no call to SaveSessionAsync, and that blank values behave like missing ones. A final case should confirm that an existing session called with another valid custId is still saved without a new one being created.

@@ -1,9 +1,10 @@
 /*
  * Serves a test endpoint that fakes the HP authsession flow without a real device request, but
  * only when mocks are enabled. The route id picks the auth workflow string, and the optional asset
- * and customer ids pick or generate the identifiers. A session for that asset is then created, or
- * has its workflows updated, and is saved. It returns the same kind of redirect as the real
- * controller, and with mocks disabled every call gets 404 Not Found.
+ * and customer ids pick the identifiers, which are generated or looked up when left out. A session
+ * for that asset is then created or reused, gets the context ids and workflows of this call, and
+ * is saved. It returns the same kind of redirect as the real controller. An id that is given but
+ * malformed gets 400 Bad Request, and with mocks disabled every call gets 404 Not Found.
  */
 using Mps.Client.Mfp.Hp.Auth.WebApi.Extensions;
 using Mps.Client.Mfp.Hp.Auth.WebApi.Implementation;
@@ -79,7 +80,20 @@
         {
             _logger.Runtime.LogVerbose(Vendor.Hp, "[MockController.DefaultImplementation] called.");
 
-            var assetIdGuid = GetAssetId(assetId);
+            // A malformed id is refused before any session is read or saved, so nothing is stored
+            // under an asset or customer that the caller did not name.
+            if (!TryReadOptionalId(assetId, out var requestedAssetId))
+            {
+                return CreateMalformedIdResponse("assetId");
+            }
+
+            if (!TryReadOptionalId(customerId, out var requestedCustomerId))
+            {
+                return CreateMalformedIdResponse("custId");
+            }
+
+            // Without an asset id each call gets a new random one, and with it a new session.
+            var assetIdGuid = requestedAssetId ?? Guid.NewGuid();
 
             // ServerContextId is the plain asset Guid string and the authentication context id is
             // random on each call, so no header or body input is used.
@@ -92,7 +106,7 @@
                 Vendor = "hp"
             };
 
-            GetOrCreateSession(assetIdGuid, _ipqfsData, GetCustomerId(customerId));
+            GetOrCreateSession(assetIdGuid, _ipqfsData, GetCustomerId(requestedCustomerId, assetIdGuid));
 
             var awaRedirectData = _ipqfsData.ToAwaRedirectData(Request, assetIdGuid);
 
@@ -105,59 +119,70 @@
             return _awaRedirecter.GenerateRedirect(Request.CreateResponse(), awaRedirectData);
         }
 
-        private Guid GetAssetId(string assetId = null)
-        {
-            // A missing or malformed asset id yields a new random Guid, so such calls find no
-            // existing session and each one creates a new session.
-            if (!Guid.TryParse(assetId, out var guid))
-            {
-                return Guid.NewGuid();
-            }
-
-            return guid;
-        }
-
-        private string GetCustomerId(string customerId = null)
-        {
-            if (customerId != null)
-            {
-                return customerId;
+        /// <summary>
+        /// Reads an optional id. A missing or blank value is valid and gives null; the result is
+        /// false only when a value is given that is not a Guid.
+        /// </summary>
+        private static bool TryReadOptionalId(string value, out Guid? id)
+        {
+            id = null;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (!Guid.TryParse(value, out var guid))
+            {
+                return false;
+            }
+
+            id = guid;
+            return true;
+        }
+
+        private HttpResponseMessage CreateMalformedIdResponse(string parameterName)
+        {
+            return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest,
+                $"The value of '{parameterName}' is not a valid Guid.");
+        }
+
+        private Guid GetCustomerId(Guid? customerId, Guid assetId)
+        {
+            if (customerId.HasValue)
+            {
+                return customerId.Value;
             }
 
             // A cloud-based site service gets a fixed customer id. Otherwise the resolver is
-            // queried with a newly generated asset Guid, and its result is waited on
-            // synchronously.
+            // queried with the asset of this call, and its result is waited on synchronously.
             if (_securePullPrintEnvironment.IsCloudBasedSiteService)
             {
-                return "4c0ee539-1d75-4507-a633-f1d7a4f2da06";
-            }
-
-            return _customerIdResolver.CustomerIdFromAssetIdAsync(Guid.NewGuid()).Result.ToString();
-        }
-
-        private ISession GetOrCreateSession(Guid assetId, HpAuthSessionData ipqfsData, string customerIdString)
+                return new Guid("4c0ee539-1d75-4507-a633-f1d7a4f2da06");
+            }
+
+            // A resolver answer that is not a Guid leaves resolvedCustomerId as Guid.Empty.
+            var resolverAnswer = _customerIdResolver.CustomerIdFromAssetIdAsync(assetId).Result.ToString();
+            Guid.TryParse(resolverAnswer, out var resolvedCustomerId);
+
+            return resolvedCustomerId;
+        }
+
+        private ISession GetOrCreateSession(Guid assetId, HpAuthSessionData ipqfsData, Guid customerId)
         {
             ISession session = _sessionService.GetSessionAsync(assetId).Result;
             if (session == null)
             {
-                // An unparseable customer id leaves customerId as Guid.Empty, which is then passed
-                // to CreateSession.
-                Guid.TryParse(customerIdString, out var customerId);
+                // Only a new session takes customerId; an existing one keeps its customer.
                 session = _sessionService.CreateSession(customerId, assetId);
-                session = CreateSession(session, ipqfsData);
-            }
-            else
-            {
-                // An existing session only gets its workflows replaced; its context ids are left
-                // as they were.
-                session = UpdateSession(session, ipqfsData);
-            }
-
-            return session;
-        }
-
-        private ISession CreateSession(ISession session, HpAuthSessionData ipqfsData)
-        {
+            }
+
+            return SaveAuthSessionData(session, ipqfsData);
+        }
+
+        private ISession SaveAuthSessionData(ISession session, HpAuthSessionData ipqfsData)
+        {
+            // New and existing sessions are treated alike, so the saved context ids are always
+            // those of the current call.
             var hpSession = SessionClient.HpSession.Convert(session);
 
             hpSession.AuthenticationContextId = ipqfsData.OxPdAuthenticationContextId;
@@ -167,13 +192,6 @@
             UpdateAuthenticationWorkflow(hpSession, ipqfsData.AW);
 
             return _sessionService.SaveSessionAsync(hpSession).Result;
-        }
-
-        private ISession UpdateSession(ISession session, HpAuthSessionData ipqfsData)
-        {
-            UpdateAuthenticationWorkflow(session, ipqfsData.AW);
-
-            return _sessionService.SaveSessionAsync(session).Result;
         }
 
         private void UpdateAuthenticationWorkflow(ISession hpSession, string workflows)
